The command always spawns both team bases, and always lowers each one by the same fixed 2.4 units under its snapshot position. A caller can change neither. A map or mode that needs only one team's base cannot get it. Neither can terrain where the base should sit at a different height, such as level with the snapshot position.

The command should accept an optional richer argument. With it, a caller can switch off either team's base and set the vertical drop. Passing a plain snapshot, as callers do today, must keep the current behaviour exactly: both bases, dropped 2.4 units.

Today `Inject` casts its argument to `MachineTransformSnapshot` and stores it in `_baseData`. `SpawnBase` then builds one `TuningValues` from the snapshot and calls `CreateBase(0, tuning)` followed by `CreateBase(1, tuning)`, with no condition on either call. Inside placement, `PlaceBase` computes the root position by subtracting the rotated local offset of the base cube from the target position. It then subtracts `new Vector3(0f, _melterOffset, 0f)`, where `_melterOffset` is a constant 2.4. Both the set of bases and the drop are therefore fixed by the command itself. The snapshot only supplies where each base goes and how it is tuned.

The gap is that the snapshot is the only input, and it has no room for spawn settings. I don't want to add fields to `MachineTransformSnapshot`. It is a shared data type that probably comes from saved or synchronised machine state, and adding settings there would risk touching a stored format. The cleaner route is that `Inject` already takes `object`. I can define a small request type next to the command that wraps the snapshot together with two team flags and a drop value. `Inject` tries that type first and falls back to the existing cast. A caller that passes a snapshot today still lands in the fallback branch and gets exactly what it gets now.

I considered making the drop a settable public property on the command instead. But every other piece of per-run input already flows through `Inject`. Splitting the configuration between a property and the injected argument would make it easy to configure one run and accidentally carry the setting into the next. Keeping it all in one argument that is read once in `Inject` avoids that.

The request type is a nested public sealed class, `TeamBaseSpawnRequest`, holding `snapshot`, `spawnTeam0`, `spawnTeam1` and `verticalDrop`. The team flags default to true, and `verticalDrop` defaults to `_melterOffset`. A nested type may read the enclosing class's private constant, so the default stays defined in one place. A caller who only wants to change the drop sets that one field and still gets both bases.

Because commands in this framework may be reused, `Inject` must reset all three settings in both branches. Otherwise a plain snapshot injected after a request would inherit the earlier request's flags or drop. In the fallback branch I therefore set both flags to true and the drop back to `_melterOffset` explicitly. I also give the backing fields the same defaults where they are declared, so an instance behaves as before even in the odd case where settings are read without `Inject` having set them. The existing comment about the null cast still holds for the fallback branch, so I keep it there and extend it to say "neither a request nor a snapshot".

`SpawnBase` wraps each `CreateBase` call in a check of its flag. The comment about shared tuning stays true. I extend it to say that a team with its flag cleared gets no base at all, which means none of the registrations, highlight, indicator, audio hookup or health descriptor that `CreateBase` performs. The tuning values are still built from the snapshot before either check. So a request whose `snapshot` is null still throws `NullReferenceException` in `SpawnBase`, even when both flags are false. That matches how a missing snapshot behaves today, and I'm not adding a guard for it.

In `PlaceBase` the only change in behaviour is that `_verticalDrop` replaces `_melterOffset` in the subtraction. The worked example in the comment needs updating because it describes "the drop" as a fixed thing. Take identity rotation, target (10,0,0) and cube local position (0,1,0). The root first goes to (10,-1,0). With the default drop of 2.4 it ends at (10,-3.4,0), leaving the cube at (10,-2.4,0), which is the same numbers as now. With a request that sets `verticalDrop` to 0, the root stays at (10,-1,0) and the cube lands exactly on (10,0,0). A negative drop would raise the base. I allow that rather than clamp it, since the value is just a world-space offset.

The doc comment on `_melterOffset` currently says the whole base "sits 2.4 units lower". After the change that is only the default. I rewrite it to say so and to point at the request field that overrides it. The file header also says the command spawns both bases from a snapshot given to `Inject`. That becomes inaccurate, so it gains a sentence about the optional request and its defaults.

One edge case is worth noting. `teamBaseLocator.RegisterBasePosition` is called from inside `CreateBase`, so a skipped team never registers a base position. That seems right, because there is no base there, although code that assumes two registered positions should probably be checked. Everything keyed by team ID inside `InitializeBaseDataForTeam` is likewise simply not registered for a skipped team.

A test should pin several cases. Injecting a plain snapshot yields two `CreateBase` runs with the cube 2.4 units under each snapshot position. A request with `spawnTeam1` false creates only team 0's base and registers nothing under `TargetType.TeamBase` with ID 1. A request with `verticalDrop` 0 places the cube exactly at the snapshot position. Injecting a request and then a plain snapshot into the same instance restores both bases and the 2.4 drop.

@@ -5,6 +5,10 @@
  * equal to the team ID. It is then placed so its base cube lands at the snapshot's position, and
  * it gets a highlight, a beam setting, an indicator, an audio hookup and a health descriptor. A
  * team's base counts as its own when the local user ID equals that team ID.
+ *
+ * Inject also accepts a TeamBaseSpawnRequest that wraps the snapshot with spawn settings: either
+ * team's base can be skipped, and the vertical drop of the base root can be changed. A plain
+ * snapshot spawns both bases with the default drop.
  */
 using Simulation;
 using Svelto.Command;
@@ -37,16 +41,42 @@
     [Inject] public PlayerRosterService playerRosterService { private get; set; }
 
     /// <summary>
-    /// World-space drop applied to the base root after positioning, so the whole base sits 2.4
-    /// units lower than the snapshot position.
+    /// Default world-space drop applied to the base root after positioning, so the whole base sits
+    /// 2.4 units lower than the snapshot position unless a request sets verticalDrop.
     /// </summary>
     const float _melterOffset = 2.4f;
 
+    /// <summary>
+    /// Optional argument for Inject: the snapshot plus per-spawn settings. Both teams are spawned
+    /// and the default drop is used unless the fields are changed.
+    /// </summary>
+    public sealed class TeamBaseSpawnRequest
+    {
+        public MachineTransformSnapshot snapshot;
+        public bool spawnTeam0 = true;
+        public bool spawnTeam1 = true;
+        public float verticalDrop = _melterOffset;
+    }
+
     public Svelto.Command.ICommand Inject(object optionalObject)
     {
-        // If the argument is not a MachineTransformSnapshot, the cast yields null and the later
-        // read in SpawnBase throws NullReferenceException.
-        _baseData = optionalObject as MachineTransformSnapshot;
+        TeamBaseSpawnRequest request = optionalObject as TeamBaseSpawnRequest;
+        if (request != null)
+        {
+            _baseData = request.snapshot;
+            _spawnTeam0 = request.spawnTeam0;
+            _spawnTeam1 = request.spawnTeam1;
+            _verticalDrop = request.verticalDrop;
+        }
+        else
+        {
+            // If the argument is neither a request nor a MachineTransformSnapshot, the cast yields
+            // null and the later read in SpawnBase throws NullReferenceException.
+            _baseData = optionalObject as MachineTransformSnapshot;
+            _spawnTeam0 = true;
+            _spawnTeam1 = true;
+            _verticalDrop = _melterOffset;
+        }
         return this;
     }
 
@@ -63,9 +93,16 @@
         tuning.scale = _baseData.speed;
         tuning.delay = _baseData.throttle;
 
-        // Both bases receive the same tuning values built from the snapshot.
-        CreateBase(0, tuning);
-        CreateBase(1, tuning);
+        // Both bases receive the same tuning values built from the snapshot; a team whose flag is
+        // cleared by the request gets no base at all.
+        if (_spawnTeam0)
+        {
+            CreateBase(0, tuning);
+        }
+        if (_spawnTeam1)
+        {
+            CreateBase(1, tuning);
+        }
     }
 
     void CreateBase(int teamId, TuningValues tuning)
@@ -158,10 +195,11 @@
     {
         // Subtracts the rotated cube offset so the cube ends up at the target position. With
         // identity rotation, target (10,0,0) and cube local position (0,1,0), the root goes to
-        // (10,-1,0) and then, after the drop, to (10,-3.4,0), leaving the cube at (10,-2.4,0).
+        // (10,-1,0) and then, after the default 2.4 drop, to (10,-3.4,0), leaving the cube at
+        // (10,-2.4,0). With a drop of 0 the cube stays exactly at (10,0,0).
         Vector3 rootPosition = position - rotation * baseCubeTransform.localPosition;
         Transform rootTransform = baseContext.trackedItems[0].rootObject.transform;
-        rootTransform.position = rootPosition - new Vector3(0f, _melterOffset, 0f);
+        rootTransform.position = rootPosition - new Vector3(0f, _verticalDrop, 0f);
         rootTransform.rotation = rotation;
     }
 
@@ -185,4 +223,7 @@
     }
 
     MachineTransformSnapshot _baseData;
+    bool _spawnTeam0 = true;
+    bool _spawnTeam1 = true;
+    float _verticalDrop = _melterOffset;
 }
